The leaderboard scene asks the server for the time and moves rankings only once, when it opens. It then keeps cycling the same tables for as long as it stays open. Scores that others post in the meantime never appear, so the screen can go stale.

Both rankings should be fetched again at a regular, configurable interval that can also be turned off. A failed background update should leave the table on screen and its title alone. The "check your connection" countdown should remain only for a category that has never loaded. Leaving the scene should stop further requests.

Today Start initialises the service, calls GetLeaderboard once for "PlayerTime" and once for "PlayerMoves", and blanks the rows. Update restarts the PopulateLeaderboard coroutine whenever it is idle and both arrays hold entries. From then on the scene alternates between two snapshots taken at load time. Nothing ever asks the server again unless a fetch failed. For a screen meant to show the best players while people sit on it, that is a real gap.

The obvious place to hang a refresh is Update, since it already runs every frame and already gates the drawing coroutine. I want a public refreshInterval, defaulting to 30 seconds, with zero or less meaning "fetch once, as before". I also want a private nextRefreshTime. The interval is measured from when a pair of requests goes out, not from when they are answered. That keeps the bookkeeping in one place: the method that sends the pair sets the next deadline. With the default, requests sent at Time.time 0 in Start lead to a second pair at the first frame where Time.time reaches 30, then 60, and so on. Under the present lines there is only the pair at 0.

To avoid duplicating the two GetLeaderboard calls, Start and Update both go through one public method that stamps nextRefreshTime and then requests both categories. Making it public also lets a UI button trigger a manual refresh later without further changes. Start keeps its order: the instance is assigned, the service is initialised, the requests go out, and the rows are blanked.

The harder part is not overlapping requests. GetLeaderboard sets other-meta headers on the one shared ScoreBoardService before each call. Firing a new pair while an old one is still in flight would just pile up callbacks writing the same arrays. I therefore track a pending flag per category. GetLeaderboard sets it just before GetTopRankings, and the callback clears it on success. The refresh check refuses to fire while either flag is set. The mapping from category name to flag copies the callback's rule exactly: "PlayerTime" is time, and anything else counts as moves. Two small helpers each repeat that mapping, one in the setter and one in the has-data check.

Failures need the most thought. Currently any OnException starts OnFailedSequence. That writes "Please check your connection.", "Reconnecting in...", "3", "2", "1" and "Retreiving Server Info..." into titleLabel. But titleLabel is also what the drawing coroutine sets to "Best Players Time" or "Best Players Moves". Once refreshes exist, a flaky connection would keep interrupting a perfectly good table with a countdown, and the two writers would fight over the label. So OnException now checks whether that category already holds scores. If it does, the failure came from a refresh: the callback clears the pending flag and returns. The table and title stay as they are, and the next scheduled refresh tries again. If the category has no scores, it has never loaded, and the old countdown-and-retry runs unchanged.

For that never-loaded path the pending flag deliberately stays set through the whole countdown. OnFailedSequence ends by calling GetLeaderboard, which sets the flag again anyway. This means a periodic refresh cannot slip in alongside a retry. A first load that keeps failing still loops every 5.5 seconds as the comment on OnFailedSequence describes. That comment now also says the sequence only runs for a category without scores, and that refreshes wait for it.

I considered the other option the code hints at: the unused public retryTime field. I could have reused it as the refresh interval, or rewritten OnFailedSequence to become the refresh loop. Reusing retryTime would silently give it a meaning different from its name. Its 3-second default would also hammer the server. Folding refresh into the failure coroutine would tie normal updates to the error path and its label text. A separate field and a plain check in Update are clearer, and they leave the existing retry behaviour exactly as it is for the first load.

Leaving the scene is another edge. WaitForSFX disables the children, shows the loading object and waits for the click clip before loading "Main Menu". During that wait Update still runs. With a short interval, a refresh could go out and answer after the scene is torn down. A private isLeaving flag, set at the top of WaitForSFX, makes the refresh check return false from then on. I am not adding guards around the retry path for this, because that behaviour is untouched and outside the task.

Partial outcomes are worth walking through. Suppose the time ranking refreshes successfully and the moves refresh fails. timeScore is replaced, movesScore keeps its old entries, and both flags end up clear. The drawing coroutine keeps alternating, showing fresh times and the last good moves. The next pair at the following deadline asks for both again.

Another case is a refresh that succeeds but returns an empty list. OnSuccess copies it into a zero-length array just as a first load would. Update then stops starting new draw passes, because it requires both lengths above zero. The rows stay as last drawn. A later failure for that category would then count as never loaded and show the countdown. That matches how an empty first response already behaves, and I prefer not to invent a special rule for it.

Mid-cycle replacement is harmless. The coroutine calls PopulateLeaderboard("PlayerTime"), waits pupolateDelay, then draws moves. Each call reads the current array, and SetDefaultSettings runs before every draw. So a shorter list after a refresh cannot leave rows from the previous data. The rank label is also recomputed on every draw, so a player who climbs into the list shows up on the next pass.

Callers elsewhere are unaffected. ScoreTable uses only the static InitializeLeaderboardService and SavePlayerScore, whose code and save counting stay as they are. The test helpers set clickButtonSFX, loading, background, the labels and ranks. They call PopulateLeaderboard and check titles, rank text and sprite colours, none of which changes. The header comment and the OnFailedSequence summary need to say what now happens, so they change with the behaviour. The class header gains a sentence on refreshing and on failed refreshes keeping the table.

Tests should pin these down. After Start, advancing time past refreshInterval must send a second request for each category, and no request may go out while one is pending. A refresh failure for a category that already has scores must leave titleLabel at its "Best Players" text and must not start the countdown. A failure on first load must still show "Please check your connection.". A refreshInterval of zero must produce only the two initial requests. After OnBackClick or Escape, no further refresh request may go out even when the deadline passes.

@@ -4,9 +4,11 @@
  * for both rankings and blanks the rows. Each request answers through a LeaderboardCallBack, which
  * fills timeScore or movesScore on the static instance. Once both arrays hold entries, Update
  * starts a coroutine that draws the time table, then the moves table, pausing between them, and
- * keeps repeating. A failed fetch shows a countdown on the title label and asks again for that
- * category. After two successful SavePlayerScore calls, or any failed one, the Leaderboard scene
- * loads.
+ * keeps repeating. Every refreshInterval seconds both rankings are asked for again, so scores
+ * posted while the scene is open show up. A failed fetch for a category that has never loaded
+ * shows a countdown on the title label and asks again for it; a failed refresh keeps the table
+ * already shown and waits for the next one. After two successful SavePlayerScore calls, or any
+ * failed one, the Leaderboard scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,22 @@
     /// </summary>
     private static int saveCounter;
 	public float pupolateDelay = 1.5f;
+    /// <summary>
+    /// Seconds between fresh requests for both rankings while the scene is open, counted from the
+    /// moment the previous pair went out. Zero or less fetches only once, in Start.
+    /// </summary>
+    public float refreshInterval = 30f;
+    private float nextRefreshTime;
+    /// <summary>
+    /// Set when a request for that category goes out and cleared when it is answered, so a refresh
+    /// never overlaps a request still in flight or a retry countdown.
+    /// </summary>
+    private bool isTimeRequestPending;
+    private bool isMovesRequestPending;
+    /// <summary>
+    /// Set once the scene starts unloading, so no new refresh goes out after Back or Escape.
+    /// </summary>
+    private bool isLeaving;
 
     void Start()
     {
@@ -77,8 +95,8 @@
 		
 		instance = this;
         InitializeLeaderboardService();
-        GetLeaderboard("PlayerTime");
-		GetLeaderboard("PlayerMoves");
+        // Also sets when the first refresh goes out.
+        RefreshLeaderboard();
         // Until the responses arrive, every row reads "Undefined" and "?".
         SetDefaultSettings();
     }
@@ -93,6 +111,11 @@
         {
             StartCoroutine(PopulateLeaderboard());
         }
+
+        if (ShouldRefresh())
+        {
+            RefreshLeaderboard();
+        }
     }
     public void OnBackClick()
     {
@@ -103,10 +126,11 @@
     }
     /// <summary>
     /// Hides the UI and shows the loading object, then waits for the click clip's length so the
-    /// sound finishes before the scene is replaced.
+    /// sound finishes before the scene is replaced. No refresh goes out after this starts.
     /// </summary>
     IEnumerator WaitForSFX(string levelName)
     {
+        isLeaving = true;
         DisableChildren(myGameObject.transform);
         background.SetActive(false);
         loading.SetActive(true);
@@ -144,7 +168,38 @@
         // rank 1 holds the smallest time or fewest moves.
         otherMeta.Add("orderByAscending", "score");
         leaderboardService.SetOtherMetaHeaders(otherMeta); 
+        SetRequestPending(scoreCatagoryName, true);
         leaderboardService.GetTopRankings(scoreCatagoryName, new LeaderboardCallBack(scoreCatagoryName));
+    }
+    /// <summary>
+    /// Asks for both rankings again and sets when the next pair goes out. The tables on screen
+    /// stay as they are until the answers replace them.
+    /// </summary>
+    public void RefreshLeaderboard()
+    {
+        nextRefreshTime = Time.time + refreshInterval;
+        GetLeaderboard("PlayerTime");
+        GetLeaderboard("PlayerMoves");
+    }
+    /// <summary>
+    /// True once refreshInterval has passed since the last pair went out, as long as refreshing is
+    /// on, the scene is not being left and neither category is still waiting for an answer.
+    /// </summary>
+    bool ShouldRefresh()
+    {
+        if (refreshInterval <= 0f || isLeaving) return false;
+        if (isTimeRequestPending || isMovesRequestPending) return false;
+        return Time.time >= nextRefreshTime;
+    }
+    // Same rule as LeaderboardCallBack: any category other than "PlayerTime" counts as moves.
+    bool HasScores(string scoreCatagoryName)
+    {
+        return scoreCatagoryName == "PlayerTime" ? timeScore.Length > 0 : movesScore.Length > 0;
+    }
+    void SetRequestPending(string scoreCatagoryName, bool isPending)
+    {
+        if (scoreCatagoryName == "PlayerTime") isTimeRequestPending = isPending;
+        else isMovesRequestPending = isPending;
     }
 
     public class SaveUserScoreCallBack : App42CallBack
@@ -190,17 +245,27 @@
                 instance.movesScore = new Game.Score[scoreList.Count];
                 scoreList.CopyTo(instance.movesScore, 0);
             }
+            instance.SetRequestPending(scoreCatagoryName, false);
         }
         public void OnException(Exception exception)
         {
+            // A failed refresh leaves the table on screen and its title alone; the next refresh
+            // asks again. Only a category that has never loaded shows the countdown.
+            if (instance.HasScores(scoreCatagoryName))
+            {
+                instance.SetRequestPending(scoreCatagoryName, false);
+                return;
+            }
             // The callback is not a MonoBehaviour, so the retry coroutine runs on the scene
-            // instance.
+            // instance. The request stays marked pending until the retry is answered, so no
+            // refresh overlaps the countdown.
             instance.StartCoroutine(instance.OnFailedSequence(scoreCatagoryName));
         }
     }
     /// <summary>
-    /// Takes about 5.5 seconds (1.5 + 1 + 1 + 1 + 1) before fetching again; another failure starts
-    /// the sequence over, so it repeats until a fetch succeeds.
+    /// Runs only for a category that has no scores yet. Takes about 5.5 seconds (1.5 + 1 + 1 + 1 +
+    /// 1) before fetching again; another failure starts the sequence over, so it repeats until a
+    /// fetch succeeds. Periodic refreshes wait until it does.
     /// </summary>
     public IEnumerator OnFailedSequence(string categoryName)
     {
